When the backend refuses to open a match, the refusal escapes from `SendStartMatch` as an exception and the callback never runs, so the players' game does not start because of a bookkeeping call. The match id is also left as it was: zero if nothing was opened before, otherwise the previous match's, and any results sent afterwards are reported under that wrong id.

A refused match should be logged and played anyway. Its results must not be reported under an id the backend never gave for it, yet the end-of-match callback must still run. Matches the backend accepts should behave as today.

`SendStartMatch` does three things in a row: it builds the request, asks the backend for a match id, and runs the callback. Nothing stands between the second and the third, so an exception from `GameServer.Call` skips the callback entirely. The caller passes the start of the game as that callback, so a refusal probably leaves a room full of actors with no match running in it.

That is out of step with how the class treats its other traffic. The comment on `Report` says that a refusal, for instance for a bot the backend doesn't know, is logged and the match goes on. The characters handed to `startMatch` may well include bots too, so the opening call can plausibly be refused for similar reasons. It deserves the same tolerance: the backend records matches, and the simulation does not need its permission to run one.

Tolerating the refusal alone would expose a second fault. `_matchId` is a plain `long`, so before any successful start it is 0, and `SendMatchResults` puts whatever it holds into the `Result`. If an earlier match had been opened through the same host, the field would still hold that match's id, and the new results would be credited to the old match. So the field has to be able to say that no match is open, and the results have to respect that.

I make the field a `long?` and let null carry that meaning. Treating 0 as the marker would be smaller, but 0 is also what a protobuf reply yields when its id is unset, and today such a reply is accepted and its results go out with 0. With a nullable field that case keeps its present behaviour, and only a refusal or a start that never happened counts as having no match.

The call itself moves into a small private method that returns the id or null. Two points matter there. It catches only `InvalidOperationException`, which is how a refusal probably arrives; whether `GameServer.Call` can fail with other types still has to be checked, and those keep escaping as they do now. And the callback stays outside the try, because it runs game code: an `InvalidOperationException` raised while the game sets itself up is a genuine fault and must not be mistaken for a backend refusal and swallowed.

Take map 2 with characters {17: 1, 23: 3} on a fresh host, and suppose the backend refuses. Under the present lines the exception leaves `SendStartMatch`, the callback is not run and `_matchId` stays 0; a later `SendMatchResults` would send a `Result` with `MatchId` 0. Under the new lines the refusal is logged, `_matchId` is null and the callback runs. When the results come, one line is logged, no `Result` is sent, and the second callback runs too. If the backend instead answers with id 42, both versions store 42, run the callback and report the results under 42. If that match is followed by a refused one on the same host, the present field still says 42, whereas the new assignment overwrites it with null.

I considered two other routes. Calling the callback from a finally block would start the game but still let the exception out, so the caller would get both a running match and a failure. Holding the results and opening the match late would keep the record, but the backend has just refused those very characters, and a retry needs rules about timing that nothing here provides. Logging the loss is honest and simple. I also leave the id in place after results are sent, since I don't know that every caller sends them in a single call; clearing it could drop a second batch that gets through today.

The one difference a caller can notice is that a refused start no longer throws. If the code around the start call relies on that exception to close the room, it needs another look, though the callback it passes suggests it only wants to know when to begin. The item and chest reports are outside this problem: they are forwarded as the game supplies them and don't read `_matchId`. The class summary should say that a refused match is still played, because that is now part of what this host promises.

A test should pin down the refused start: the callback runs exactly once and nothing is thrown. It should then send results and check that no `result` call reaches the backend while the callback still runs. A second case should open a match with id 42, have the next one refused, and check that the later results are not sent under 42. A third should confirm that an accepted match still reports under its own id, and that an `InvalidOperationException` thrown by the start callback itself still reaches the caller.

@@ -11,11 +11,18 @@
     /// <summary>
     /// The server's IGameHost: events go to the room's actors through the Photon host (the content
     /// as the message's bytes, from the server, actor 0); match reports go to the game's backend.
+    /// A match that the backend refuses to open is played all the same, but its results are not
+    /// reported.
     /// </summary>
     public class PluginGameHost : IGameHost
     {
         private readonly IPluginHost _host;
-        private long _matchId;
+
+        /// <summary>
+        /// The backend's id of the current match; null while the backend has none open for this host:
+        /// no match was started yet, or the last one was refused.
+        /// </summary>
+        private long? _matchId;
 
         public PluginGameHost(IPluginHost host)
         {
@@ -38,11 +45,15 @@
             _host.BroadcastEvent(recieverActors, 0, evCode, data, 0);
         }
 
+        /// <summary>
+        /// Opens the match at the backend, then lets the game begin through the callback. The game
+        /// begins after a refusal too; the callback's own exceptions are left to the caller.
+        /// </summary>
         public void SendStartMatch(int map, Dictionary<long, int> characters, Action callback)
         {
             var request = new StartMatch {MapId = map};
             request.Characters.Add(characters);
-            _matchId = GameServer.Call("startMatch", request, StateMatch.Parser).MatchId;
+            _matchId = OpenMatch(request);
             callback();
         }
 
@@ -61,12 +72,40 @@
             Report("openChest", data);
         }
 
+        /// <summary>
+        /// Reports the results of the current match, if the backend has it open; the callback is run
+        /// in either case.
+        /// </summary>
         public void SendMatchResults(List<Result.Types.MatchResult> results, Action callback)
         {
-            var request = new Result {MatchId = _matchId};
-            request.Results.Add(results);
-            Report("result", request);
+            if (_matchId.HasValue)
+            {
+                var request = new Result {MatchId = _matchId.Value};
+                request.Results.Add(results);
+                Report("result", request);
+            }
+            else
+            {
+                Log("Results not reported: the backend has no open match for them");
+            }
+
             callback();
+        }
+
+        /// <summary>
+        /// Asks the backend to open a match: its id, or null if the backend refuses (which is logged).
+        /// </summary>
+        private long? OpenMatch(StartMatch request)
+        {
+            try
+            {
+                return GameServer.Call("startMatch", request, StateMatch.Parser).MatchId;
+            }
+            catch (InvalidOperationException e)
+            {
+                Log("Match not opened at the backend: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
